A mux clock is built with a default source, but once a different source has been selected, the mux offers no way to go back to it. Code that wants to undo a selection has to know each mux's default ID and name itself, duplicating what the subclasses already declare.

A mux should be able to tell callers the name of its default source and whether that source is currently selected. It should also reselect it on request and report whether the selection changed. This must also work for muxes loaded from saved settings and for copies. Existing selection behaviour stays as it is.

Both public constructors of the mux receive srcGuid and srcName, and the only thing they do with them is pass them to GetDefaults on the way to the base constructor. The bodies are empty. Configure then assigns SrcClkID and SrcClkName directly from its arguments. So the class is told its default source at construction, keeps no record of its own, and overwrites the current selection the first time somebody picks something else.

That matters because the default is not one shared value. The comment above GetDefaults says each subclass supplies its own names and default source. A caller that wants to put a mux back on its default must therefore know which mux it holds and repeat the matching ID and name. If a subclass later changes its default, that second copy goes stale without any compile error. The mux is the one place where the right pair is already at hand, so it should answer the question.

The base class receives the defaults object and may well hold on to it, so reading the source back from there is the obvious alternative. I would have to check what it exposes, and I don't want this to depend on members I haven't confirmed. Two private readonly strings, m_defaultSrcID and m_defaultSrcName, set from the same constructor arguments that go into GetDefaults, cannot disagree with it and cost almost nothing. Reading SrcClkID at the end of construction and calling that the default would be wrong for the constructor that takes config, because there the selected source probably comes from the saved settings.

That second constructor is the case that deserves most care. A mux loaded from a saved design may start out on a non-default source, and that is precisely when returning to the default is useful. Taking the values from srcGuid and srcName, not from the selection, makes both construction paths behave alike. The copy constructor needs the same attention: it only calls base(src), so new fields in this class would stay null in a copy unless I carry them over. Editors probably work on a copy of the clock, and there a null default would make the restore select nothing at all.

On top of the fields I want three small public members. DefaultSourceName lets an editor label the action with the clock it will select. IsDefaultSourceSelected tells it whether there is anything to restore. ConfigureDefaultSource does the work by calling Configure with the stored pair, so selecting the default goes through the same assignments as any other selection. It returns a bool, so the caller knows whether the source moved and whether a new solve is worth asking for. It does not trigger a solve itself, and neither do the assignments in Configure.

For the comparison I use the ID alone. The ID is probably what solving resolves the source by, while the name is a label that could differ, for example in a saved design written with an older clock name. If the ID already matches, the mux is on its default source, and overwriting the name would report a change where none happened. So ConfigureDefaultSource returns false and leaves both properties alone in that case. This differs deliberately from DidDWREditorChange, whose comment says it compares both source ID and name: that method asks whether two sets of settings differ, and mine asks which clock is selected.

Take a mux constructed with srcGuid "id-1" and srcName "SrcA". After Configure("id-2", "SrcB"), SrcClkID is "id-2" and SrcClkName is "SrcB", and today nothing this class adds leads back to "id-1". With the new members, IsDefaultSourceSelected is false and DefaultSourceName is still "SrcA". ConfigureDefaultSource returns true and leaves SrcClkID at "id-1" and SrcClkName at "SrcA". Calling it a second time returns false and changes nothing.

The other example is a mux with the same default whose current selection is "id-1" under the name "SrcA_old". IsDefaultSourceSelected is true, ConfigureDefaultSource returns false, and the name stays "SrcA_old". If I compared names as well, the call would return true and rewrite the label while the mux remained on the same clock.

Compatibility is straightforward. The constructor signatures do not move, so CyMxS40ClockInfoAltSysTickClk, CyMxS40ClockInfoBakClk, CyMxS40ClockInfoLFCLK and CyMxS40ClockInfoPathMux keep deriving from the class as they do now. CyMxS40ClockModel calls Configure(srcID, srcName), and that method keeps its signature and its assignments. The one thing still to check is that no base class already has a member with one of the new names, which would produce a hiding warning.

Tests should pin down the restore after Configure, including the true and then false return values, and the matching ID with a different name. A mux built from config with a non-default source must report the subclass's default and return to it. A copy taken after Configure should do the same, since it is the easiest path to break later. I would also assert that DefaultSourceName is unaffected by Configure, because an implementation that followed the current selection would pass some of the simpler checks.

@@ -16,6 +16,15 @@
 {
     abstract class CyMxS40ClockInfoMux : CyMxS40ClockInfo
     {
+        #region Fields
+
+        // The source the subclass names as its default. It is kept here because Configure
+        // overwrites the selected source.
+        private readonly string m_defaultSrcID;
+        private readonly string m_defaultSrcName;
+
+        #endregion
+
         #region DEFAULTS
 
         /// <summary>
@@ -45,22 +54,63 @@
         #region Instantiation
 
         public CyMxS40ClockInfoMux(string guid, string name, string netlistName, string srcGuid, string srcName)
-            : base(guid, name, netlistName, 0, 0, GetDefaults(name, netlistName, srcGuid, srcName)) {}
+            : base(guid, name, netlistName, 0, 0, GetDefaults(name, netlistName, srcGuid, srcName))
+        {
+            m_defaultSrcID = srcGuid;
+            m_defaultSrcName = srcName;
+        }
 
         public CyMxS40ClockInfoMux(string guid, string name, string netlistName, string srcGuid, string srcName,
                                    CyDictionary<string, CyResourceEntry> config)
-            : base(guid, config, GetDefaults(name, netlistName, srcGuid, srcName)) {}
+            : base(guid, config, GetDefaults(name, netlistName, srcGuid, srcName))
+        {
+            m_defaultSrcID = srcGuid;
+            m_defaultSrcName = srcName;
+        }
 
         protected CyMxS40ClockInfoMux(CyMxS40ClockInfoMux src)
-            : base(src) {}
+            : base(src)
+        {
+            m_defaultSrcID = src.m_defaultSrcID;
+            m_defaultSrcName = src.m_defaultSrcName;
+        }
 
         #endregion
         #region Single Editor
+
+        /// <summary>
+        /// Name of the source clock this mux uses by default, whatever source is selected now.
+        /// </summary>
+        public string DefaultSourceName
+        {
+            get { return m_defaultSrcName; }
+        }
+
+        /// <summary>
+        /// True if the default source is the selected one. Only the ID is compared, because the ID
+        /// decides which clock is used and the name is just its label.
+        /// </summary>
+        public bool IsDefaultSourceSelected
+        {
+            get { return SrcClkID == m_defaultSrcID; }
+        }
 
         public void Configure(string srcID, string srcName)
         {
             SrcClkID = srcID;
             SrcClkName = srcName;
+        }
+
+        /// <summary>
+        /// Selects the default source again. Returns true if the selected source changed, and false
+        /// if the default was already selected, in which case the source name is left as it is.
+        /// </summary>
+        public bool ConfigureDefaultSource()
+        {
+            if (IsDefaultSourceSelected) return false;
+
+            Configure(m_defaultSrcID, m_defaultSrcName);
+            return true;
         }
 
         public override bool DidDWREditorChange(CyClockInfo clk)
